Rejected input is only checked on the very first screen, the sex question. Nothing confirms that a line with no visible target does nothing during a day or on the end panel. A hidden "retour" could leave a game early, a second answer could change the chance twice, and a menu line could reload a scene, and no test would notice.

I want the tests to check rejected lines in all three places. Each rejected line should leave the screen exactly as it was, keep the same scene component and not end the app. The check should be one shared step that any test can use.

Today only `une_ligne_qui_ne_va_nulle_part_ne_change_rien` looks at rejected input. It builds a game on the sex question and records `m.ecran()` once. It then tapes "3", "suites" and "retour" and compares the screen a single time at the end. That proves the three lines together leave the same text. It does not catch a line that changes the screen and another that changes it back. It also says nothing about the scene component or the quit flag. A line that wrongly loaded a scene that happens to print the same text would pass.

The larger gap is where that check stops. During a day, the file already states that exactly one of the answer list (`drop4`) and the continue button (`validation`) is visible. So on every day one of "1" and "suites" has no target. "retour" is hidden until the end panel, and `jusqua_la_fin` relies on that in its loop condition. Nothing asserts that tapping these hidden targets is harmless. The same goes for `reponse_et_changement_de_chance`. Its comment says the loop's own `tape("1")` after the pick is rejected, but no assertion shows that this repeat tap leaves the outcome and chance alone.

I want one shared helper, `rejete(moteur m, params string[] lignes)`. For each line it records the screen and the component before the tap. After the tap it asserts three things: `m.composant` is the same object, `m.ecran()` is equal to the old screen, and `m.fini` is still false. Checking after every line, not once at the end, means two wrong moves cannot cancel out. `Assert.Same` on the component catches a scene reload even if the new scene happens to print the same text. The `fini` check catches a line that wrongly quits, since quitting otherwise shows only on the console.

I could instead repeat the before-and-after comparison inline in each test, as the current test does. That would be four copies of the same three assertions, and each copy would risk dropping one. A helper in the style of `chance` and `jusqua_la_fin`, a private static function next to them with a summary comment, fits the file better. It also keeps each test readable as the list of lines it expects to be turned away.

With the helper I cover three phases. First, the existing sex-question test now calls `rejete(m, "3", "suites", "retour")`. That keeps its three lines and its comment, and it now checks each line, the component and the flag. For example, after "3" the screen must still contain "0: votre sexe?\n  1: homme\n  2: femme". Under the old code only the last of the three taps was compared against that.

Second, a new test plays a whole game from `partie("1", "1", "1")` through `jusqua_la_fin`. Each day, before the loop's own pick, it rejects "retour" and whichever of "suites" and "1" has no visible target. If `drop4` is active, "suites" must do nothing. If it is not, as on the no-choice day, "1" must do nothing. The test also asserts that the game still takes 10 continue presses. Otherwise a rejected line that silently advanced a day would go unnoticed. Because the callback runs before the pick, the day it sees is the day as first shown, which is the state I want to probe.

Third, in `reponse_et_changement_de_chance`, after the pick and its three assertions, I call `rejete(m, "1")`. The pick has just hidden `drop4`, as the test itself asserts, so this second "1" must leave both `texte.text` and `cha.text` unchanged. This turns the comment's claim into a check. For example, on a day whose outcome was "Pas de chance, l'equipe a perdu", the chance label must stay at the already-lowered value rather than drop again. On the no-choice day, the first "1" was already rejected and the delta was 0, so the extra rejection simply confirms that again.

For the end panel, `retour_au_menu` rejects "1" and "NouvellePart" before it taps "retour". The last pick of day 10 hid the answer list, and I expect the end panel not to bring it back. "NouvellePart" is a menu button, so in the game scene it should find nothing. This is probably so, and it is the first thing to examine if that assertion ever fails. The test then goes on to "retour" and asserts as before that the menu is loaded.

There are edge cases in what the helper compares. `ecran` includes the chance label, and each tape runs `Update`, which refreshes it. So the comparison only holds if nothing changes the chance in between, which is exactly what a rejected line should guarantee. I keep "quitter" out of every rejection list because it is a real button in both scenes. I also keep out out-of-range numbers on a day, since the length of each day's answer list is not fixed by anything here.

No check is loosened. The single end-of-test comparison becomes a per-line comparison with two more assertions, and every other existing assertion in the touched tests stays in place and in the same order. The only behaviour the helper adds is the extra taps themselves. Each of those is a line the file already expects to be rejected, so the rest of each test sees the same state it saw before.

@@ -42,6 +42,23 @@
         // Writes the private field directly; only the next tape, whose Update runs even on
         // rejected input, makes cha.text show it.
         typeof(choix).GetField("chance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m.composant, valeur);
+    }
+
+    /// <summary>
+    /// Tapes each line and asserts it was turned away: the same component, the same screen and
+    /// the app still running. Checked after every line, so two changes cannot cancel out.
+    /// </summary>
+    private static void rejete(moteur m, params string[] lignes)
+    {
+        foreach (string ligne in lignes)
+        {
+            string avant = m.ecran();
+            object composant = m.composant;
+            m.tape(ligne);
+            Assert.Same(composant, m.composant);
+            Assert.Equal(avant, m.ecran());
+            Assert.False(m.fini);
+        }
     }
 
     /// <summary>
@@ -152,6 +169,20 @@
             // Exactly one of the answer list and the continue button is visible on any day.
             Assert.True(jeu.drop4.activeSelf != jeu.validation.activeSelf);
         });
+    }
+
+    [Fact]
+    public void une_ligne_cachee_pendant_un_jour_ne_change_rien()
+    {
+        moteur m = partie("1", "1", "1");
+        int jours = jusqua_la_fin(m, jeu =>
+        {
+            // retour only shows on the end panel, and of the answer list and the continue button
+            // the hidden one has no target, so both lines are turned away before the pick.
+            rejete(m, "retour", jeu.drop4.activeSelf ? "suites" : "1");
+        });
+        // A rejected line that moved the game on would shorten it.
+        Assert.Equal(10, jours);
     }
 
     [Fact]
@@ -183,6 +214,9 @@
             Assert.True(jeu.validation.activeSelf);
             Assert.False(jeu.drop4.activeSelf);
             Assert.Equal(issues[jeu.texte.text], float.Parse(jeu.cha.text) - avant);
+            // A second pick before continuing is turned away and leaves the outcome and its
+            // chance as they are.
+            rejete(m, "1");
         });
     }
 
@@ -211,6 +245,9 @@
     {
         moteur m = partie("1", "1", "1");
         jusqua_la_fin(m);
+        // The last pick hid the answer list and NouvellePart belongs to the menu, so on the end
+        // panel both lines are expected to do nothing.
+        rejete(m, "1", "NouvellePart");
         // retour requests scene 0, which tape loads after the frame.
         m.tape("retour");
         Assert.IsType<menu>(m.composant);
@@ -221,12 +258,8 @@
     public void une_ligne_qui_ne_va_nulle_part_ne_change_rien()
     {
         moteur m = partie();
-        string avant = m.ecran();
         // On the sex question "3" is expected to be out of range, and suites and retour are not
         // visible buttons, so all three lines are rejected.
-        m.tape("3");
-        m.tape("suites");
-        m.tape("retour");
-        Assert.Equal(avant, m.ecran());
+        rejete(m, "3", "suites", "retour");
     }
 }
